The settings reader can add and change entries in the configuration file, but it has no way to take one out again. The nearest option is to set an empty value, which leaves a line such as "projectfolder=" behind in the file for good. Callers like the options dialog need a way to drop a setting entirely. Once dropped, reads should return nothing for it, and the next save should leave no line for that key. Setting the key again later should bring it back as normal, and every other line in the file should be kept exactly as it is today.

The class keeps a dictionary of lower-cased keys to values. `Init` fills it from the file, skips the old `hotkey` entry and seeds `loglevel` with `info` first. `Write` reads the file again line by line. For each line with a key that is in the dictionary, it writes `key=value`. Every other line is copied through unchanged, except `hotkey`. Any dictionary keys that never appeared in the file are appended at the end.

That merge is why nothing can be deleted. Suppose I removed a key from `m_values` directly, if there were a public way to do so. `Write` would then fall into the `else if(key != "hotkey")` branch and copy the original line back. The only tool a caller has today is `SetValue(key, "")`. For a file holding `projectfolder=/old`, that rewrites the line to `projectfolder=`. `GetValue` returns an empty string afterwards, which the main form already treats like an absent folder, since it checks the length. But the file keeps a stale empty entry forever. For a key like `loglevel`, the seeded default means an empty value is not the same as absence.

So `Write` has to know which keys were deliberately dropped, separately from which keys have values. I plan to keep a second collection, a `HashSet<string>` of lower-cased keys marked for removal, next to `m_values`. The existing `System.Collections.Generic` import already covers it. A new public method takes a key and lower-cases it the same way `SetValue` and `GetValue` do. It adds the key to that set and removes it from the dictionary. It returns whether a value was actually present, which is cheap and occasionally useful to a caller. I also considered a sentinel value inside `m_values`, such as null. I rejected it because `GetValue` and the append loop in `Write` would both have to learn about the sentinel, and `GetValue` would return null instead of the "" callers rely on.

In `Write`, the change stays on the existing branch. The pass-through condition becomes "not `hotkey` and not in the removal set". A removed key then falls through without being added to `updatedList`, which is exactly how `hotkey` is dropped today. The comment on that line needs to mention the new reason so it stays true. A key cannot be both in `m_values` and in the removal set, so the first branch never competes with it. The removal method takes the key out of the dictionary, and `SetValue` must take the key out of the removal set before storing the value. Otherwise a remove followed by a set would write the new value and then drop the line. It would not, in fact, because the `ContainsKey` branch wins first and the append loop skips keys already written, but keeping the two collections disjoint is the clear rule anyway.

Every line that carries the key is dropped, so duplicate keys in a hand-edited file all go. Lines without `=`, such as blank lines or section-like headers, are untouched because they never reach the key logic. Removing a key that was never loaded still marks it. If the file somehow contains it by the time `Write` runs, it is dropped, which matches what the caller asked for. After the new contents are flushed and closed, the pending removals have been applied, so I clear the set. That way a later external edit that re-adds the key is not silently undone by the next save.

Example: the file contains `server=x` and `projectfolder=/old`. Today, `SetValue("projectfolder", "")` followed by `Write` produces `server=x`, `projectfolder=` and the appended `loglevel=info`. With the new method, removing `ProjectFolder` and then writing produces just `server=x` and `loglevel=info`. `GetValue("projectfolder")` returns "" in both cases. A second example: removing `loglevel` on a file that lacks it. Today `Write` would always append `loglevel=info` from the seeded default. After removal, nothing is appended.

Existing callers are unaffected. `SetValue`, `GetValue`, `Init` and `Write` keep their signatures and behave the same whenever nothing has been removed, because the set is empty. `InitLicense` is left alone.

A test should pin down four things. First, a removed key disappears from the rewritten file while its neighbours keep their order and text. Second, `GetValue` returns "" after removal. Third, a remove followed by `SetValue` writes the new value once. Fourth, the removal method returns false for a key that was never present.

@@ -8,6 +8,8 @@
     public class IniReader
     {
         readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+        // keys explicitly removed since the last Write; their lines are dropped from the file
+        readonly HashSet<string> m_removedKeys = new HashSet<string>();
         string m_filename;
         public void Write()
         {
@@ -32,7 +34,7 @@
                         updatedList.Add(key + "=" + m_values[key]);
                         updatedKeys.Add(key);
                     }
-                    else if(key != "hotkey") // override old hotkey
+                    else if(key != "hotkey" && !m_removedKeys.Contains(key)) // override old hotkey, drop removed keys
                     {
                         updatedList.Add(s);
                     }
@@ -58,6 +60,8 @@
             }
             sw.Flush();
             sw.Close();
+            // removals are now applied to the file
+            m_removedKeys.Clear();
         }
         public void Init(String filename)
         {
@@ -103,7 +107,14 @@
         }
         public void SetValue(String key, String value)
         {
+            m_removedKeys.Remove(key.ToLower());
             m_values[key.ToLower()] = value;
+        }
+        public bool RemoveValue(String key)
+        {
+            String lowered = key.ToLower();
+            m_removedKeys.Add(lowered);
+            return m_values.Remove(lowered);
         }
         public String GetValue(String key)
         {
